Several failures in the assembly view go unreported. A cancelled assembly list load counts as a success, so nothing is logged and no retry is scheduled. An error while filtering entries escapes unlogged and can leave another assembly's entries on screen. A CSV save fails with an unhandled exception if the save dialog fails, if the target file cannot be written, or if the component name contains braces. Each failure should be logged with its cause, a cancelled load should be retried like a failed one, entries that could not be filtered should not stay visible, and braces should be harmless.

The view model already has a convention for errors: a failed load is logged through `Logger.Error` with the base exception's message, and `_updateNeeded` is set so that the next getter read retries. The other operations that can fail do not follow it. I want to bring cancellation, filtering and the CSV export up to the same standard, without changing what happens when everything works.

The first gap is in `ReloadAssemblyEntries`. The continuation checks only `task.IsFaulted`. When an awaited call in an async method throws `OperationCanceledException`, the resulting task ends as cancelled, not faulted, and its `Exception` is null. The present code therefore skips the error branch and calls `UpdateViewableEntries` as if fresh data had arrived. Because `_updateNeeded` is cleared before the await, it stays false, so later getter reads do not start another load.

The remedy is to send both outcomes through the existing branch. The only complication is the message: with a null `Exception`, the present concatenation would end after the colon. I fall back to a short text saying that the load was cancelled. For a faulted load with the message "device offline", the log line is "Loading the assembly list failed: device offline" both before and after. For a cancelled load there is no log line today, and afterwards there is "Loading the assembly list failed: the load was cancelled." together with a pending update. The comment that says when the flag is set again has to mention cancellation too.

The second gap is `UpdateViewableEntries`. It calls `FilterAssemblyEntries` on the provider with no protection, and it runs in the load continuation as well as when the selection or the filter text changes. In the continuation nobody observes the resulting task, so an exception there vanishes without a trace. In the other case it propagates out of the property setter into whoever assigned the value, probably a WPF binding.

A filter failure also has a visible consequence. The old entries are cleared only after the provider has returned, so when it throws, the collection still holds the entries of the previous selection or filter. Suppose the user switches from assembly A to assembly B and filtering B throws: the page then shows B as selected above the entries of A, and an export would write A's data. I clear the collection in the catch block, because an empty list is less misleading than a wrong one. The log text names the assembly type and the filter text, since those two values are what someone needs to reproduce the problem.

I catch `Exception` there because the provider is reached through an interface, and I do not know which exception types its implementations throw. I do not set `_updateNeeded` in this case: the assembly list itself has loaded correctly, and the next change of selection or filter runs the filter again. Reloading the whole list because one filter call failed would be a heavier reaction than the fault deserves. The catch block assumes that clearing the collection is safe on the continuation's thread, which the success path already relies on.

The third gap is the CSV export, starting with the default name. `string.Format` receives the concatenated text as its format string and gets no arguments, so any brace in the component name is parsed as a placeholder. For "Rack 1" both forms give "Assembly View - Rack 1". For "Rack {A}" the present line throws `FormatException` before the dialog is even built, whereas plain concatenation gives "Assembly View - Rack {A}". One small difference follows: a doubled brace in a name, which formatting collapses into one, now stays doubled, and that matches the real name.

Next comes the dialog. Reading `.Result` on a failed dialog task throws an `AggregateException` out of the command. I move the question of whether the user confirmed into `ConfirmCsvFile`, which returns a bool, logs the base exception's message and treats a failed dialog as not confirmed. A separate method also lets `result` remain a `var` inside the try block, so I do not have to spell out its nullable type ahead of it. The null factory result still compares unequal to `Yes`, so nothing is written in that case either. I catch only `AggregateException`, because that is how a failed task surfaces through `.Result`; a fault thrown by the factory itself points to a wiring mistake and should stay loud.

Then comes the writing itself. A user who has last week's export open in a spreadsheet and saves over it is an ordinary case, and on Windows opening the target then usually throws `IOException`. A read-only file or a protected folder gives `UnauthorizedAccessException`. I move the writing into `SaveCsv` and catch exactly these two types with an exception filter. The message names the chosen file and says what to check, in a similar tone to the clipboard error. Anything else, such as a bug while the CSV text is being generated, still propagates, because advice about file access would be wrong for it.

I considered wrapping the whole of `GenerateCsv` in one general catch. It would be shorter, but it could not tell a dialog problem from a file problem, and it would also swallow programming errors. I also considered deleting the target after a failed write. The existing comment notes that the file is created or truncated, so a disk that fills up midway can leave an incomplete file. Deleting the user's chosen path is too drastic, however, and the log entry already names the file.

Nothing changes for callers. The page still hands over its data provider and the view still calls `ViewInitialized` as they do now, and both new methods are private. Whether the user should also see a message box is a separate question: it would need a suitable call on the dialog service, which I would have to check first.

Tests should use a fake provider and a fake dialog service. A cancelled first load followed by another read of `AssemblyEntries` should request the list a second time. A filter that throws after a selection change should leave `AssemblyEntries` empty and let no exception out of the setter. A component name with braces should reach the dialog unchanged. A faulted dialog task should make `CsvCommand` return quietly without writing, and so should a target file that the test holds locked, whose contents should remain intact.

@@ -153,7 +153,7 @@
         if (_dataProvider != null)
         {
             // Cleared before awaiting, so getter reads during the load start no further reloads; a
-            // failed load sets it again.
+            // failed or cancelled load sets it again.
             _updateNeeded = false;
 
             // Captured before the list is replaced, so the selection can be matched by type
@@ -194,10 +194,20 @@
         // replaces the shown collection as a whole.
         if (!AssemblyList.IsEmpty())
         {
-            var newAssemblyEntries = _dataProvider.FilterAssemblyEntries(_selectedAssembly.Entries, _filterString);
-        
-            _assemblyEntries.Clear();
-            _assemblyEntries.Add(newAssemblyEntries);
+            try
+            {
+                var newAssemblyEntries = _dataProvider.FilterAssemblyEntries(_selectedAssembly.Entries, _filterString);
+
+                _assemblyEntries.Clear();
+                _assemblyEntries.Add(newAssemblyEntries);
+            }
+            catch (Exception ex)
+            {
+                // The old entries may belong to another assembly or filter, so showing none is
+                // better than showing or exporting the wrong ones.
+                Logger.Error($"Filtering the entries of assembly '{_selectedAssembly?.Type}' by '{_filterString}' failed: " + ex.Message);
+                _assemblyEntries.Clear();
+            }
         }
     }
     
@@ -211,9 +221,9 @@
 
     private void GenerateCsv()
     {
-        // No placeholders are given, so this yields just the concatenated text, used as filter
-        // label and default file name.
-        var componentName = string.Format("Assembly View - " + _dataProvider.ComponentName());
+        // Used as filter label and default file name. Plain concatenation, because string.Format
+        // would treat braces in the component name as placeholders.
+        var componentName = "Assembly View - " + _dataProvider.ComponentName();
 
         var fileDialog = new FileDialog
         {
@@ -222,11 +232,37 @@
             Title = LocalizedTexts.CPX_AP_CtxParamAssemblyViewSaveTitle
         };
 
-        // Blocks on the dialog task; a null factory result leaves the result null, which is not
-        // Yes, so nothing is written.
-        var result = _hostDialogService()?.ShowSaveFileDialogAsync(fileDialog)
-                                         .Result;
-        if (result == SuiteUI.Contract.Dialog.DialogResult.Yes)
+        if (ConfirmCsvFile(fileDialog))
+        {
+            SaveCsv(fileDialog);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the user confirmed the dialog; a dialog that fails is logged and
+    /// counts as not confirmed.
+    /// </summary>
+    private bool ConfirmCsvFile(FileDialog fileDialog)
+    {
+        try
+        {
+            // Blocks on the dialog task; a null factory result leaves the result null, which is
+            // not Yes, so nothing is written.
+            var result = _hostDialogService()?.ShowSaveFileDialogAsync(fileDialog)
+                                             .Result;
+            return result == SuiteUI.Contract.Dialog.DialogResult.Yes;
+        }
+        catch (AggregateException ex)
+        {
+            // Result wraps the failure of the task, so the base exception names the cause.
+            Logger.Error("The save dialog for the CSV export failed: " + ex.GetBaseException().Message);
+            return false;
+        }
+    }
+
+    private void SaveCsv(FileDialog fileDialog)
+    {
+        try
         {
             // The CSV text is written into a UTF-8 buffer first and then copied to the chosen
             // file, which FileMode.Create creates or truncates.
@@ -246,6 +282,10 @@
                 streamWriter.Dispose();
             }
         }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Logger.Error($"Saving the CSV file '{fileDialog.FileName}' failed. Please ensure it is writable and not open in another application. " + ex.Message);
+        }
     }
 
     private void UpdateAssemblyList(object sender, EventArgs args)
@@ -258,13 +298,15 @@
 
     private void ReloadAssemblyEntries()
     {
-        // Runs after the load finishes; on failure it logs the cause and marks an update as
-        // pending so the next getter read retries.
+        // Runs after the load finishes; on failure or cancellation it logs the cause and marks an
+        // update as pending so the next getter read retries.
         RequestNewAssemblyEntriesAsync().ContinueWith(task =>
         {
-            if (task.IsFaulted)
-            {
-                Logger.Error("Loading the assembly list failed: " + task.Exception?.GetBaseException().Message);
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                // A cancelled task carries no exception, so its cause is named here.
+                var cause = task.Exception?.GetBaseException().Message ?? "the load was cancelled.";
+                Logger.Error("Loading the assembly list failed: " + cause);
                 _updateNeeded = true;
                 return;
             }
